The game rewards chaining hits inside the low and high explosion areas with a combo multiplier, but nothing records how well a player actually chained them. Once a game ends, the only numbers left are the score and the high score. The game-over screen and achievements have nothing to show about combo play. There is no count of hits per area and no streak length. There is also no lasting best streak for a player to try to beat.

The score manager should keep these per-game combo statistics and a best streak that persists between sessions, in the same way as the high score. It should also say at game over whether the best streak was beaten.

The score manager already sees every hit that matters for combos. `AddHit` receives the position of each scoring rocket or player-destroyed splitter part and turns its height into an `ExplosionAreaKind`. When `calculateMultiplier` is true, meaning the player made the kill, it hands that area to `CalculateCurrentMultiplier`. That method sets the multiplier for the next hit to 2 for Low, 3 for High and back to 1 for anything else. The area of the hit is therefore known exactly where the combo is decided. Once the method returns, the information is gone. Only the current multiplier and the running score survive.

This is why combo play leaves no trace. The class exposes `Score`, `HighScore`, `IsNewHighScore`, `Coins` and `CurrentComboMultiplier`. None of these says how many area hits a game had or how long the longest chain ran. The game-over menu reads `Score` and `IsNewHighScore`, and achievements read `Score`. A statistic that is never kept cannot be displayed or rewarded.

I want two kinds of numbers. The first kind covers the running game: `HighAreaHits`, `LowAreaHits`, the current `ComboStreak` and the `LongestComboStreak`. The second is a lasting `BestComboStreak`, stored in PlayerPrefs, plus an `IsNewBestComboStreak` flag that is set at game over. These deliberately mirror `HighScore` and `IsNewHighScore`, so whatever shows the high-score badge can show a streak badge the same way.

A streak has to mean the same thing as the combo itself. Otherwise the number would confuse players who watch the multiplier. I define it as the count of consecutive player hits that land in the Low or High area. Those are exactly the hits that leave the next multiplier above 1. A player hit in the None area resets the multiplier to 1 in `CalculateCurrentMultiplier`, so it resets the streak to 0 as well. Hits where `calculateMultiplier` is false leave the multiplier untouched, so they leave the streak untouched too. These are rockets that were not destroyed by the player but still score. Splitter parts not destroyed by the player never reach `AddHit`, so they count for nothing.

That choice settles where the update goes. I call a new private `UpdateComboStats(area)` directly after `CalculateCurrentMultiplier(area)`, inside the same `if (calculateMultiplier)` block. The streak and the multiplier then can never disagree about which hits count.

One alternative is to hang the counting on the `MultiplierChanged` event that `CalculateCurrentMultiplier` already raises. That event only fires when the multiplier value changes, though. Two High hits in a row keep it at 3 and raise nothing, so the second hit would be missed. `ComboMultiplierChanged` from the setter has the same gap. Counting from the area itself is the only reliable source.

An example shows the values. Suppose the player hits High, Low, None, High, with no booster, starting from a fresh game. Today the score goes 10 × 1, then 5 × 3, then some None points × 2, then 10 × 1. The multiplier ends at 3, and that is all that remains. With the new lines, the scoring and the multiplier sequence stay the same. `ComboStreak` goes 1, 2, 0, 1, and `LongestComboStreak` ends at 2. `HighAreaHits` ends at 2 and `LowAreaHits` at 1. If a non-player rocket explodes in the None area in between, it still adds its points as today, but none of the four counters moves.

Resetting follows the score. `EventManager_GameStateChanged` calls `Reset` whenever the game enters Playing from anything other than Paused. I clear the four per-game counters in `Reset` next to `Score`, `LastScore` and the multiplier. Resuming from a pause therefore keeps a streak alive, as it keeps the score, and a new game starts the statistics from zero. I update the comment in `Reset` so it mentions the statistics. I do not reset `IsNewBestComboStreak` there, just as `IsNewHighScore` is not reset there. Both flags are computed fresh at game over, and the game-over screen reads them after that.

Recording the best streak goes in `GameOver`, right after the high score is handled and before `PostScore`. `IsNewBestComboStreak` becomes `LongestComboStreak > BestComboStreak`. When it is true, a new internal `SetBestComboStreak` stores the value. That method is shaped like `SetHighScore`: it raises the value only when it is larger, writes it to PlayerPrefs and calls `PlayerPrefs.Save`. `GameOver` runs from the BeforeGameStateChanged handler, so the new flag and value are current when GameStateChanged listeners run, exactly like the high score. I extend that handler's comment to say so. The call to `PostScore(HighScore)` keeps its argument and still comes last.

For persistence I need a PlayerPrefs key. The existing keys live in `Constants`, but the change is confined to this class, so I add a private const key here. It is a brand-new entry, so it touches neither the stored high score nor the coins. An old save simply has no value under it, and `Start` reads it with a default of 0, next to the existing high score and coin loads. A streak of 0 means a game with no area hits never sets `IsNewBestComboStreak`, because 0 > 0 is false. Likewise, a game that only ties the best does not count as a new best. That matches the strict comparison used for `IsNewHighScore`.

Nothing callers rely on changes. `Score`, `HighScore`, `IsNewHighScore`, `Coins`, `CurrentComboMultiplier`, `AddCoins`, `RemoveCoins`, `SetHighScore` and the static `GetExplosionArea` keep their signatures and behaviour. The events raised per hit are the same ones, in the same order. The new properties have private setters like the existing ones, so only this class can change them. The header comment of the class gains a sentence on the statistics and the saved best streak, so it still describes everything the class keeps.

Some edge cases are worth noting. The hit counters only count player hits, because the update sits inside the multiplier block. A rocket that scores in the High area without the player does not add to `HighAreaHits`. That is intended, since the numbers describe the player's aim rather than every explosion. The DoublePoints booster affects points only, never the counters. A splitter breaking into several parts that the player destroys one after another counts each part as a hit, just as each part already sets the multiplier.

A test should pin down several things. It should check the High, Low, None, High sequence giving streaks 1, 2, 0, 1, a longest streak of 2 and area counts of 2 and 1. It should check that a non-player rocket between two area hits neither breaks nor extends the streak. It should check that pausing and resuming keeps the counters, while a new game from the menu clears them. At game over, it should check that a longest streak above the stored best sets `IsNewBestComboStreak` and persists the value, and that an equal streak leaves both the flag and the stored value alone.

@@ -4,7 +4,9 @@
  * multiplier and by two with DoublePoints, and player hits set the next multiplier. Coins and the
  * high score are saved to PlayerPrefs on every change. A new game, a Playing state not coming from
  * Paused, resets the score. Game over, handled before the state change is announced, records and
- * posts the high score.
+ * posts the high score. Player hits also feed per-game statistics: hits in each explosion area and
+ * the current and longest streak of consecutive area hits. The best streak ever is saved like the
+ * high score and recorded at game over.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,7 @@
     public int LowAreaScorePoints = 5;
     public int NoneAreaScorePoints = 1;
     private const int MaxCoinCount = 9999;
+    private const string PlayerPrefBestComboStreak = "BestComboStreak";
 
     private int _Score;
     private int _Coins;
@@ -27,6 +30,17 @@
     public int LastScore { get; private set; }
     public int HighScore { get; private set; }
     public bool IsNewHighScore { get; private set; }
+
+    // Statistics of the running game. They are cleared when a new game starts and kept while
+    // paused. A streak counts consecutive player hits inside the Low or High area.
+    public int ComboStreak { get; private set; }
+    public int LongestComboStreak { get; private set; }
+    public int HighAreaHits { get; private set; }
+    public int LowAreaHits { get; private set; }
+
+    // Longest streak over all games, saved to PlayerPrefs like the high score.
+    public int BestComboStreak { get; private set; }
+    public bool IsNewBestComboStreak { get; private set; }
 
     public int Score
     {
@@ -117,6 +131,7 @@
     {
         HighScore = PlayerPrefs.GetInt(Constants.PlayerPrefHighScore, 0);
         Coins = PlayerPrefs.GetInt(Constants.PlayerPrefCoins, 0);
+        BestComboStreak = PlayerPrefs.GetInt(PlayerPrefBestComboStreak, 0);
     }
 
     private void CoinCollected_Event(object sender, EventArgs e)
@@ -182,6 +197,7 @@
         if (calculateMultiplier)
         {
             CalculateCurrentMultiplier(area);
+            UpdateComboStats(area);
 
             if (area == ExplosionAreaKind.High)
             {
@@ -196,8 +212,8 @@
 
     void EventManager_BeforeGameStateChanged(object sender, ValueChangedEventArgs<GameState> e)
     {
-        // Handled on the Before event, so IsNewHighScore and HighScore are current when
-        // GameStateChanged listeners run.
+        // Handled on the Before event, so IsNewHighScore, HighScore, IsNewBestComboStreak and
+        // BestComboStreak are current when GameStateChanged listeners run.
         if (e.New == GameState.GameOver)
         {
             GameOver();
@@ -221,6 +237,16 @@
             HighScore = newHighscore;
             PlayerPrefs.SetInt(Constants.PlayerPrefHighScore, newHighscore);
 			PlayerPrefs.Save();
+        }
+    }
+
+    internal void SetBestComboStreak(int newBestComboStreak)
+    {
+        if (newBestComboStreak > BestComboStreak)
+        {
+            BestComboStreak = newBestComboStreak;
+            PlayerPrefs.SetInt(PlayerPrefBestComboStreak, newBestComboStreak);
+            PlayerPrefs.Save();
         }
     }
 
@@ -285,14 +311,43 @@
         }
     }
 
+    private void UpdateComboStats(ExplosionAreaKind area)
+    {
+        // Follows the multiplier: a player hit in the Low or High area extends the streak, a
+        // player hit anywhere else breaks it. Hits that do not set the multiplier never get here.
+        if (area == ExplosionAreaKind.High)
+        {
+            HighAreaHits++;
+        }
+        else if (area == ExplosionAreaKind.Low)
+        {
+            LowAreaHits++;
+        }
+        else
+        {
+            ComboStreak = 0;
+            return;
+        }
+
+        ComboStreak++;
+        if (ComboStreak > LongestComboStreak)
+        {
+            LongestComboStreak = ComboStreak;
+        }
+    }
+
     private void Reset()
     {
         // The setter raises ScoreChanged with 0, which makes the difficulty fall back toward its
         // lowest entry. LastScore is cleared afterwards because the setter left the old score in
-        // it.
+        // it. The per-game statistics start over with the score.
         Score = 0;
         LastScore = 0;
         CurrentComboMultiplier = DefaultMultiplier;
+        ComboStreak = 0;
+        LongestComboStreak = 0;
+        HighAreaHits = 0;
+        LowAreaHits = 0;
     }
 
     public static ExplosionAreaKind GetExplosionArea(float y)
@@ -316,6 +371,9 @@
         IsNewHighScore = Score > HighScore;
         if(IsNewHighScore)
             SetHighScore(Score);
+        IsNewBestComboStreak = LongestComboStreak > BestComboStreak;
+        if(IsNewBestComboStreak)
+            SetBestComboStreak(LongestComboStreak);
         // Posts the stored best score, which equals the final score only when that score is a new
         // high.
         GooglePlayServicesController.Instance.PostScore(HighScore);
